An interpolation built from two points treats them as if the line ran on forever. A value outside the given points gets an extrapolated result, in both directions of the calculation, and nothing lets a caller say that the points are the ends of the valid range. For a characteristic that only holds between its two points, this gives results that lie outside it. Callers should be able to ask, when creating the interpolation from two points, that results stay within those points. Whoever does not ask must get the same results as today.

The two calculations are plain evaluations of a straight line. CalculateYOutOfX returns `(this.a * x) + this.b`, and CalculateXOutOfY returns `(y - this.b) / this.a`. Once slope and offset are computed from the two points, the points themselves are forgotten: only `a` and `b` are kept. So the object has no idea where its input range ended, and a caller who needs the range respected has to carry the points along and limit the result by hand after every call.

Take the points (0, 0) and (10, 100). The slope is 10 and the offset 0. Asking for y at x = 15 gives 150 today, although the highest y that was ever specified is 100. In the other direction, y = -20 gives x = -2, below the first point. With the limit requested, the same two calls give 100 and 0, while x = 5 still gives 50, because a result inside the range is passed through.

The limit has to be optional. Extrapolating is a legitimate use of a line, and existing code probably relies on it somewhere, so changing the default would be a silent change of results. I add a constructor that takes the four coordinates plus a `limitToPoints` flag and leave the four-coordinate one with its present signature. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The new constructor chains to the existing one, so slope and offset are computed in one place and whatever checks it makes on the coordinates apply equally.

For the state I prefer four bounds over a stored flag plus four coordinates. The bounds start at negative and positive infinity and are narrowed only when the limit is requested. That way both calculations follow a single path with no branch on a mode. An interpolation that never narrows its bounds, including one made directly from slope and offset, returns exactly what the formula yields, since limiting to an infinite range changes no value. Passing false for the flag is therefore the same as using the four-coordinate constructor.

I limit the result and not the input. The line is monotonic, so both approaches describe the same range, but limiting the result has a small numerical benefit: beyond an end the caller receives the very coordinate that was passed in, not that coordinate after a trip through slope and offset with possible rounding. It also makes an infinite input harmless when the limit is on, because the infinite result is brought back to the matching end.

The order of the points must not matter. Someone may pass the larger x first, and a falling line has its larger y at the smaller x. The bounds therefore come from the minimum and maximum of each coordinate pair. With (0, 50) and (10, 30) the slope is -2 and the offset 50. Then x = 12 gives 26 today and 30 with the limit, and y = 60 gives x = -5 today and 0 with the limit.

NaN deserves a thought, because a limit written with comparisons can easily turn it into a bound or let it through depending on how the conditions are phrased. `System.Math.Min` and `System.Math.Max` both return NaN if either argument is NaN, so an invalid input still shows up as an invalid result. I write `System.Math` in full, as the namespace of this class itself ends in Math and the short name would resolve to that.

Tests should pin down both directions below, inside and above the range, for a rising and a falling line, and with the points given in reverse order. One case should confirm that results at and beyond the ends equal the given coordinates exactly. Another should confirm that the four-coordinate constructor, and the new one with false, still return 150 for x = 15 in the first example. A NaN input with the limit on should return NaN.

@@ -12,6 +12,12 @@
         private readonly double b;
 
         private readonly double TOLERANCE = double.Epsilon;
+
+        // Range of the results. Infinite bounds leave every result as calculated.
+        private readonly double minX = double.NegativeInfinity;
+        private readonly double maxX = double.PositiveInfinity;
+        private readonly double minY = double.NegativeInfinity;
+        private readonly double maxY = double.PositiveInfinity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Interpolation"/> class.
@@ -36,6 +42,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Interpolation"/> class.
         /// </summary>
+        /// <param name="x1">x of the first point</param>
+        /// <param name="y1">y of the first point</param>
+        /// <param name="x2">x of the second point</param>
+        /// <param name="y2">y of the second point</param>
+        /// <param name="limitToPoints">true to keep all results within the two points, false to extrapolate beyond them</param>
+        public Interpolation(double x1, double y1, double x2, double y2, bool limitToPoints)
+            : this(x1, y1, x2, y2)
+        {
+            if (limitToPoints)
+            {
+                // The points may come in any order and the line may fall.
+                this.minX = System.Math.Min(x1, x2);
+                this.maxX = System.Math.Max(x1, x2);
+                this.minY = System.Math.Min(y1, y2);
+                this.maxY = System.Math.Max(y1, y2);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Interpolation"/> class.
+        /// </summary>
         /// <param name="a">First</param>
         /// <param name="b">Second</param>
         public Interpolation(double a, double b)
@@ -54,7 +81,7 @@
         /// <returns>result</returns>
         public double CalculateYOutOfX(double x)
         {
-            return (this.a * x) + this.b;
+            return Limit((this.a * x) + this.b, this.minY, this.maxY);
         }
 
         /// <summary>
@@ -64,7 +91,19 @@
         /// <returns>result</returns>
         public double CalculateXOutOfY(double y)
         {
-            return (y - this.b) / this.a;
+            return Limit((y - this.b) / this.a, this.minX, this.maxX);
+        }
+
+        /// <summary>
+        /// Limits a value to a range. NaN stays NaN.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="min">lower bound</param>
+        /// <param name="max">upper bound</param>
+        /// <returns>result</returns>
+        private static double Limit(double value, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, value));
         }
     }
 }
